Looking up payment columns by name fails when the supplied prefix contains capitals, or when the machine's culture lowercases letters differently, as Turkish does with I. The affected fields silently keep default values. Columns should be found whatever the prefix casing or current culture.

The Ordinals constructor lowercases every column name from the reader, then searches for the prefix joined to a lowercase literal such as "fldpaymentid". The prefix itself goes in exactly as the caller wrote it, so only one side of the comparison is normalised. The comment admits this by asking for a lowercase prefix, but nothing enforces it: a miss gives -1, which is treated as "skip", so the mistake looks like a payment with empty fields. The same line has a second weakness: ToLower follows the current culture, while the literals it is matched against are fixed.

Take a column "P_fldPaymentID" at position 0 with prefix "P_". Today the list holds "p_fldpaymentid", the search is for "P_fldpaymentid", and the ordinal is -1. With the prefix lowercased too, both sides are "p_fldpaymentid" and the ordinal is 0. Now take "fldPaymentID" with no prefix under tr-TR. Today the capital I becomes a dotless ı, so the search for "fldpaymentid" gives -1. With ToLowerInvariant the name becomes "fldpaymentid" and is found. "fldPaymentIncludeInTakings" has the same problem, whereas "fldPaymentActive" has no capital I and is found either way.

I normalise the prefix once, in a local, and use the invariant rule on both sides. Fixing only the prefix would leave the culture fault, and lowering it with ToLower would tie it to the same culture rule. A case-insensitive search for each field would also work, but the list is already lowercased, so keeping IndexOf is the smaller step. It also keeps -1 for an absent column and the first match when a name appears twice.

A null prefix still becomes an empty string, and a plain lowercase prefix such as "p_" gives the same match as before. A caller passing capitals will notice fields being filled that used to stay at their defaults, which is the point. The comment about lowercase prefixes becomes false and has to change. Tests should pin "P_" and "p_" to the same ordinals, a null prefix, a missing column giving -1, and the two names containing a capital I under tr-TR.

@@ -136,10 +136,9 @@
 		public int FieldfldPaymentIncludeInTakings;
         
         /// <summary>
-        /// The reader's column names are lowercased, but strFieldPrefix is not, so the prefix must
-        /// be given in lower case. For example, with prefix "p_", a column named "P_fldPaymentID"
-        /// lowercases to "p_fldpaymentid" and is found. With prefix "P_" it is not found and the
-        /// ordinal stays -1.
+        /// The reader's column names and strFieldPrefix are both lowercased with the invariant
+        /// culture, so neither casing nor the current culture affects the match. For example, a
+        /// column named "P_fldPaymentID" is found with prefix "p_" and with prefix "P_".
         /// </summary>
         public Ordinals(SqlDataReader drReader, string strFieldPrefix = null)
         {
@@ -152,18 +151,20 @@
             
             while (intOffset <= intIndex)
             {
-                fieldNames.Add(drReader.GetName(intOffset).ToLower());
+                fieldNames.Add(drReader.GetName(intOffset).ToLowerInvariant());
                 
                 checked { intOffset += 1; }
             }
             
+            string strPrefix = (strFieldPrefix ?? string.Empty).ToLowerInvariant();
+            
             // IndexOf returns -1 when the name is absent, which the constructor treats as "skip".
             // If a name appears twice, the first matching column wins.
-            FieldfldPaymentID = fieldNames.IndexOf((strFieldPrefix ?? string.Empty) + "fldpaymentid");
-			FieldfldPaymentDescription = fieldNames.IndexOf((strFieldPrefix ?? string.Empty) + "fldpaymentdescription");
-			FieldfldPaymentActive = fieldNames.IndexOf((strFieldPrefix ?? string.Empty) + "fldpaymentactive");
-			FieldfldPaymentProcess = fieldNames.IndexOf((strFieldPrefix ?? string.Empty) + "fldpaymentprocess");
-			FieldfldPaymentIncludeInTakings = fieldNames.IndexOf((strFieldPrefix ?? string.Empty) + "fldpaymentincludeintakings");
+            FieldfldPaymentID = fieldNames.IndexOf(strPrefix + "fldpaymentid");
+			FieldfldPaymentDescription = fieldNames.IndexOf(strPrefix + "fldpaymentdescription");
+			FieldfldPaymentActive = fieldNames.IndexOf(strPrefix + "fldpaymentactive");
+			FieldfldPaymentProcess = fieldNames.IndexOf(strPrefix + "fldpaymentprocess");
+			FieldfldPaymentIncludeInTakings = fieldNames.IndexOf(strPrefix + "fldpaymentincludeintakings");
         }
         
         }
